The connection dialog can save a connection that was never tested. Once a test succeeds, Save stays enabled while the user edits the database name, user name or password, or types a server name instead of picking one from the list. Clicking Save then stores the edited values without testing them again. Also, when the database box is empty, the test connects to master but Save stores DrataLio, so a missing DrataLio database still passes the test. A successful test should always cover exactly the connection that Save will store.

Today a successful test is recorded in ConStat, and Save is enabled. SaveNewConn retests only when ConStat is false. Otherwise it rebuilds the connection string from whatever the boxes hold at that moment and stores it. That shortcut is only safe if every change that affects the string also clears ConStat. The radio handlers clear it, and cbxServer_SelectedIndexChanged clears it when a different server is picked from the list. Nothing clears it when text is typed into cbxServer, cbxDatabase, txtUserName or txtPassword.

Take one case. With SQL login selected, the user tests with password "a" and succeeds, then corrects the password to "b". ConStat is still true and Save is still enabled. SaveNewConn skips CheckConn, builds a string with Password=b, writes it through SecureConfig and stores "b" in Settings["ServerPassword"]. The kiosk is left with a login that was never checked. A database name or a typed server name behaves the same way, because SelectedIndexChanged fires only for a list pick, not for free text in the combo.

The second gap is in CheckConn. With an empty database box, databaseTarget becomes "master", so the test proves only that the server and login work. SaveNewConn computes its own databaseTarget with "DrataLio" as the fallback and stores that. On KIOSK1\SQLEXPRESS with an empty box and Windows login, the test opens Initial Catalog=master and succeeds. The saved string then points at Initial Catalog=DrataLio, which may not exist or may refuse that login. The existing comment states this mismatch openly, but it undermines the purpose of the test button.

Both problems have one cause: the tested string and the saved string can differ. I want them to be identical. For the edits, I will hook TextChanged on the four inputs to a handler that does what the other handlers already do, which is to clear ConStat and disable btnSave. I choose TextChanged because every place in the form reads these controls through .Text. The wiring goes in the constructor, right after InitializeComponent. That avoids touching the designer file, and because it comes after InitializeComponent, the designer's initial values do not trigger it. The subclass frmConnection runs this base constructor too, so it gets the same behaviour.

The code hints at another approach. SqlConnStr already keeps the string from the last custom test, so SaveNewConn could compare it with a freshly built string and retest on a mismatch. I prefer invalidating on edit. It keeps Save disabled as soon as the values drift, so the button state stays honest. It also covers shared mode without extra bookkeeping, and it matches how the radio handlers and the server list already work. To avoid repeating the two-line reset, I will move it into a small private helper. cbxServer_SelectedIndexChanged will call that helper and still re-enable cbxDatabase as before.

For the database, CheckConn will fall back to "DrataLio" instead of "master", the same fallback SaveNewConn uses. With the invalidation in place, the string SaveNewConn rebuilds in custom mode is then exactly the one CheckConn tested. This does change one visible outcome: with an empty box, a server without a DrataLio database now fails the test where it used to pass. That is intended, because saving would have pointed the kiosk at a database it cannot open.

The new handler also fires when code sets the text, so I checked those cases. The Load code fills the server, database and credential boxes, and its last step already sets btnSave.Enabled to false. ResetCredentials and rbtnSQL_CheckedChanged set text inside handlers that clear ConStat anyway. After a successful test, nothing in CheckConn or btnCheckEntryConn_Click writes to these boxes, so a passing test is not immediately undone. In shared mode the server and database boxes are disabled and the credential boxes are read-only, so the user cannot type into them. A shared test therefore survives until a radio changes.

A subtler case is typing the same value back, for example changing "a" to "b" and then back to "a". That still clears ConStat and forces another test. I accept this, because it errs toward testing, and Save in SaveNewConn will retest by itself anyway. Also, a list pick in cbxServer now raises both SelectedIndexChanged and TextChanged. Clearing ConStat twice is harmless.

Several comments have to change with the behaviour. These are the file header's description of what forces a new test, the ConStat summary that mentions only radio or server changes, the CheckConn comment that explains the master fallback, and the SaveNewConn note on the rebuilt string. The SqlConnStr summary stays correct as it is.

A test in the existing kiosk test project should create the dialog and set ConStat to true. Then, for each of the four inputs, it should change the text and assert that ConStat is false and btnSave is disabled. The controls are probably private designer fields, so the test may need reflection to reach them. A second test should check that a custom-mode test with an empty database box targets DrataLio. That is easiest through SqlConnStr, whose Initial Catalog should read DrataLio rather than master.

@@ -4,8 +4,10 @@
  * test and save that choice. On load, the form fills the server list from the registry and
  * restores the controls from Settings. Each CheckedChanged handler, when its radio becomes
  * checked, enables or locks the related inputs and clears ConStat and the Save button, as does
- * picking another server, so any change forces a new test. A successful test in CheckConn or
- * btnCheckEntryConn_Click sets ConStat and enables Save. SaveNewConn retests if needed, writes the
+ * picking another server or editing the server, database, user name or password, so any change
+ * forces a new test. A successful test in CheckConn or btnCheckEntryConn_Click, run against the
+ * same connection that Save will store, sets ConStat and enables Save. SaveNewConn retests if
+ * needed, writes the
  * connection string through SecureConfig and the mode fields into Settings, then closes with
  * DialogResult.OK.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         private string SqlConnStr = string.Empty;
         /// <summary>
-        /// True only after the most recent test succeeded and no radio or server change has
-        /// happened since. It is public, so it can be read from outside the form.
+        /// True only after the most recent test succeeded and no radio change, server choice or
+        /// edit of the server, database, user name or password has happened since. It is public,
+        /// so it can be read from outside the form.
         /// </summary>
         public bool ConStat = false;
         /// <summary>
@@ -46,6 +49,13 @@
         public frmConn()
         {
             InitializeComponent();
+
+            // Every input that goes into the connection string makes the last test stale when its
+            // text changes, so Save can never store values that were not tested.
+            cbxServer.TextChanged += ConnectionInput_TextChanged;
+            cbxDatabase.TextChanged += ConnectionInput_TextChanged;
+            txtUserName.TextChanged += ConnectionInput_TextChanged;
+            txtPassword.TextChanged += ConnectionInput_TextChanged;
         }
 
         /// <summary>
@@ -316,9 +326,9 @@
                 }
             }
 
-            // When the database box is empty, the test connects to master, so it checks only the
-            // server and the login. Saving with the same empty box stores DrataLio instead.
-            string databaseTarget = string.IsNullOrWhiteSpace(cbxDatabase.Text) ? "master" : cbxDatabase.Text.Trim();
+            // An empty database box means DrataLio, the same name SaveNewConn stores, so the test
+            // proves that the database to be saved exists and that the login can open it.
+            string databaseTarget = string.IsNullOrWhiteSpace(cbxDatabase.Text) ? "DrataLio" : cbxDatabase.Text.Trim();
             SqlConnStr = BuildConnectionString(databaseTarget);
 
             if (SecureConfig.TestConnection(SqlConnStr, out string error))
@@ -370,7 +380,8 @@
             }
             else
             {
-                // Rebuilt from the current boxes with the database name already defaulted.
+                // Rebuilt from the current boxes with the database name already defaulted. Any
+                // edit since the test clears ConStat, so this is the string CheckConn tested.
                 finalConnectionString = BuildConnectionString(databaseTarget);
 
                 Settings["Connection"] = "LOCAL";
@@ -402,6 +413,23 @@
         private void cbxServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbxDatabase.Enabled = true;
+            InvalidateTest();
+        }
+
+        /// <summary>
+        /// Typing a server name, database name, user name or password invalidates the last test,
+        /// just as picking another server does.
+        /// </summary>
+        private void ConnectionInput_TextChanged(object sender, EventArgs e)
+        {
+            InvalidateTest();
+        }
+
+        /// <summary>
+        /// Forgets the last successful test and disables Save until a new test succeeds.
+        /// </summary>
+        private void InvalidateTest()
+        {
             btnSave.Enabled = false;
             ConStat = false;
         }
